Turning the mouse wheel over the oscillogram does nothing in this view, even with Ctrl held. Let Ctrl + wheel zoom the chart horizontally, up to widen and down to narrow, so users can zoom without leaving the plot. The plain wheel must behave as before.

ItemsControl_MouseWheel has an empty body, so every wheel event that reaches it passes through with no effect here. The view already has horizontal zoom in IncWidth and DecWidth, and the header comment describes widening and narrowing the chart as part of this file's job. The only thing missing is the link between the wheel and those two methods.

I call the existing methods from the handler instead of computing a width from the wheel delta. That way a wheel step and any other zoom request give the same result, and whatever limits the two methods apply hold for the wheel as well. I require the modifiers to be exactly Control: a plain wheel turn probably scrolls the channels, and Ctrl+Shift or Ctrl+Alt stay free. The sign of Delta picks the direction, and one event means one step whatever its size, which keeps the behaviour easy to predict.

Take a Delta of 120 with Ctrl held: today nothing happens and the event stays unhandled, while afterwards IncWidth runs once and the event is marked handled. With a Delta of -120 and Ctrl, DecWidth runs once. With 120 and no modifier, the handler returns at once and leaves the event untouched, exactly as now. Marking the event handled matters because an outer scroll area could otherwise move the content during the same gesture. I set it even when the zoom method leaves the width alone, so that reaching a limit does not suddenly turn zooming into scrolling.

The handler is probably attached in the view's markup to the items control its name suggests. That still has to be checked, along with whether some element inside it handles the wheel first, since a handled event would not arrive here. A test should pin down the direction for each sign of Delta, that Handled becomes true only with Ctrl alone, and that a plain wheel turn changes nothing. The header comment should mention the gesture too, since it summarises how the view zooms.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the oscillogram view: it widens or narrows the chart for horizontal zoom, builds
- * each channel's line series when its data context changes, and returns the chart to stretching
- * once the container outgrows it.
+ * Code-behind for the oscillogram view: it widens or narrows the chart for horizontal zoom, on
+ * request and on Ctrl + mouse wheel, builds each channel's line series when its data context
+ * changes, and returns the chart to stretching once the container outgrows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,8 +79,20 @@
             });
         }
 
+        /// <summary>
+        /// Ctrl + wheel zooms horizontally, one step per event: up widens the chart, down narrows
+        /// it. Without Ctrl, or with further modifiers, the event is left alone.
+        /// </summary>
         private void ItemsControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Delta > 0) IncWidth();
+            else if (e.Delta < 0) DecWidth();
+
+            // Handled even when the width is at its limit, so that zooming never turns into
+            // scrolling halfway through the gesture.
+            e.Handled = true;
         }
 
         private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
